A wave from the enemy spawner leaves no record. Once spawn returns, neither a caller nor a test can tell how many enemies the wave made, which prefab they came from, or whether the wave was empty. An empty wave happens when all eight coin flips come up 2, or when the roll matches no side.

I would like the spawner to expose the enemies created by its most recent enabled wave, in creation order, as a read-only list named lastWave. Spawning odds, spawn points, the order of random rolls and the difficulty increase should all stay exactly as they are now.

Today spawn rolls a side, passes eight coin flips to one of eight side methods, and adds 0.02 to difficulty. Each side method copies Enemy1Fab or Enemy2Fab at up to eight children of a named marker group. Every copy is made by its own inline Instantiate call, and the result is discarded. So once a wave is out, the spawner knows nothing about it. The doc comment on bottom says a wave of all twos spawns nothing while difficulty still rises. The dispatch can also reach no side at all when random is still 0. From outside, an empty wave and a full one look the same.

That gap matters to the spawner's own job. A test that calls spawner.spawn() can check difficulty and spawnV, but it cannot check that a tier 1 wave really made only Enemy1Fab copies, or that each copy sits on a marker child. Anything that wants to react to a wave's size has the same problem, for example a score or a check for an empty wave. The only way to learn any of this now is to search the whole scene, and that cannot tell this wave's enemies from older ones.

The copying itself is also the most repetitive part of the file. There are sixty-four near-identical Instantiate lines, each resolving the group by name twice and reading the same child's position and rotation. Recording each copy inside that pattern would mean a second statement after every one of those lines. Instead I want one small helper, place, that takes the prefab, the group name and the child index. It finds the group, reads the marker's position and rotation, copies the prefab there and appends the copy to a private list. Each of the sixty-four Instantiate lines becomes a single place call with the same prefab, group name and index it uses now. The recording then lives in exactly one spot.

I prefer this to collapsing the eight side methods into one loop over children, though the repetition invites that. A loop rewrite would be a much larger change. It would throw away the per-slot comments that document the markers, and it would tempt me to change how many flips are rolled. Keeping the side methods and their eight int parameters means the dispatch in spawn stays as it is. It still makes eight Random.Range(1, 3) calls per wave, left to right, so a run seeded through Random.InitState produces the same sides and flips as before.

For exposure I considered a public List field in the style of Enemy1Fab and difficulty. Unity would serialize it into the component, show it in the inspector, and let any caller replace or edit it. A read-only property named lastWave, of type IReadOnlyList<GameObject>, over a private readonly list avoids all three problems. I also considered having spawn return a count. That would change a public method that GameStart and other scripts call as a statement, and a count alone loses which objects were made. The list gives both the count and the objects. List and IReadOnlyList need System.Collections.Generic, so the file gains that import next to UnityEngine.

The list is cleared at the top of the spawnV branch, before the roll. A call while spawnV is false therefore leaves the previous wave's record alone. That matches the spawnV comment: such a call does nothing, and difficulty stops rising. A call that is enabled but ends up with random at 0 clears the list and places nothing, so lastWave reads empty, which is accurate.

Inside place, GameObject.Find is now called once per slot instead of twice. The outcome is the same, because cloning a prefab does not create or rename an object named Left, Right, Top or Bottom. The failure cases are also unchanged. A missing or inactive group still makes .transform throw on a null result, and only when a flip for that group comes up 1, because place is called only inside the if. GetChild still throws for a group with fewer than eight children at the first missing index whose flip is 1.

If place throws partway through a wave, the enemies already copied in that call stay in the list. That is the truthful record of what the call produced. The copy that failed is never created, so it is never added. This is also why place reads the marker before calling Instantiate: nothing happens until both lookups succeed.

The position and rotation passed to Instantiate are the same as now. The old lines read GetChild(n).transform.position and GetChild(n).transform.rotation, and .transform on a Transform is that Transform. The helper reads marker.position and marker.rotation from the same child. Instantiate with a GameObject argument resolves to the generic overload and returns a GameObject, so the list can take the result directly. Within a wave, creation order stays in slot order, because the side methods still test their flips one after another. The list therefore holds enemies in child order.

Some comments need to follow the change. The comment at the top of left says a missing Left makes "this line" throw on .transform. That now belongs in place, with a shorter note in left that place looks the group up on every slot. The note in left's first slot about position and rotation coming from the same child is reworded to say place does that. In bottom, the remark that the fourth argument maps to GetChild(3) becomes index 3. The class header gains a sentence saying every copy passes through place and the latest enabled wave can be read from lastWave. Comments that stay true are left alone, such as Top being resolved by name on every slot and htop reading indices 0 to 7.

Here is an example. With difficulty at 1 and a roll of 2, flips (1, 2, 2, 1, 2, 2, 2, 1) currently make three Enemy1Fab copies at Right children 0, 3 and 7, and nothing records them. After the change, the same roll makes the same three copies at the same places, lastWave.Count is 3, and the entries appear in child order 0, 3, 7. difficulty goes from 1 to 1.02 in both cases.

A second example covers a wave that spawns nothing. With all eight flips at 2 on roll 4, the current code makes nothing and raises difficulty. The new code does the same, and lastWave.Count reads 0, so the empty wave can now be told apart from a full one. If spawnV is then set to false and spawn is called, difficulty stays at its value and lastWave keeps whatever the previous enabled wave recorded.

A test should pin down several things. An enabled call with both prefabs set and eight children under each group leaves every lastWave entry at the position of some child of one group. At difficulty 1, no entry is a copy of Enemy2Fab. A disabled call leaves both difficulty and lastWave.Count unchanged. With a fixed seed, the count matches the number of 1s among the eight flips drawn after the side roll. Destroyed enemies later compare equal to null in the list, and the property's doc comment says so, so callers do not mistake them for live objects.

@@ -6,8 +6,10 @@
  * first eight children whose flip came up 1, taking that child's position and rotation. The four
  * plain sides copy Enemy1Fab and the four h-prefixed sides copy Enemy2Fab, which only the widest
  * range reaches. Calls come from GameStart here and from GameResetScript, which resets difficulty
- * and spawnV first.
+ * and spawnV first. Every copy passes through place, which records it so that callers can read the
+ * enemies of the latest enabled wave from lastWave.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class enemySpawner : MonoBehaviour
@@ -38,6 +40,20 @@
     /// first appears once difficulty reaches 3.
     /// </summary>
     public GameObject Enemy2Fab;
+    /// <summary>
+    /// Copies made by the most recent enabled call to spawn, appended by place in creation order.
+    /// </summary>
+    private readonly List<GameObject> wave = new List<GameObject>();
+    /// <summary>
+    /// Read-only view of the enemies created by the most recent enabled call to spawn, in the
+    /// order they were created. It is emptied at the start of each such call, so a count of 0
+    /// after a call means that wave placed nothing; entries whose enemy was destroyed since then
+    /// compare equal to null.
+    /// </summary>
+    public IReadOnlyList<GameObject> lastWave
+    {
+        get { return wave; }
+    }
 
     /// <summary>
     /// Starts the first wave by calling spawn once; the spawnV gate and the difficulty increase
@@ -57,6 +73,9 @@
     {
         if (spawnV)
         {
+            // Only enabled calls start a new wave record; while spawnV is false, lastWave keeps the
+            // previous wave.
+            wave.Clear();
             // The cast truncates toward zero, so difficulty 1.98 still counts as tier 1 and 2.0 is
             // the first value in tier 2.
             if ((int)difficulty == 1)
@@ -148,43 +167,43 @@
     /// </summary>
     void left(int one, int two, int three, int four, int five, int six, int seven, int eight)
     {
-        // GameObject.Find matches by exact name and only returns active objects, so a missing or
-        // inactive Left makes this line throw on .transform.
-        if (one == 1)
-        {
-            // Position and rotation both come from the same marker child, so each enemy starts
+        // place looks Left up by name on every slot, so a missing or inactive Left throws as soon
+        // as a flip comes up 1.
+        if (one == 1)
+        {
+            // place takes position and rotation from the same marker child, so each enemy starts
             // facing the way its marker is turned; child order is the sibling order under Left.
-            Instantiate(Enemy1Fab, GameObject.Find("Left").transform.GetChild(0).transform.position, GameObject.Find("Left").transform.GetChild(0).transform.rotation);
-        }
-        if (two == 1)
-        {
-            Instantiate(Enemy1Fab, GameObject.Find("Left").transform.GetChild(1).transform.position, GameObject.Find("Left").transform.GetChild(1).transform.rotation);
-        }
-        if (three == 1)
-        {
-            Instantiate(Enemy1Fab, GameObject.Find("Left").transform.GetChild(2).transform.position, GameObject.Find("Left").transform.GetChild(2).transform.rotation);
-        }
-        if (four == 1)
-        {
-            Instantiate(Enemy1Fab, GameObject.Find("Left").transform.GetChild(3).transform.position, GameObject.Find("Left").transform.GetChild(3).transform.rotation);
-        }
-        if (five == 1)
-        {
-            Instantiate(Enemy1Fab, GameObject.Find("Left").transform.GetChild(4).transform.position, GameObject.Find("Left").transform.GetChild(4).transform.rotation);
-        }
-        if (six == 1)
-        {
-            Instantiate(Enemy1Fab, GameObject.Find("Left").transform.GetChild(5).transform.position, GameObject.Find("Left").transform.GetChild(5).transform.rotation);
-        }
-        if (seven == 1)
-        {
-            Instantiate(Enemy1Fab, GameObject.Find("Left").transform.GetChild(6).transform.position, GameObject.Find("Left").transform.GetChild(6).transform.rotation);
+            place(Enemy1Fab, "Left", 0);
+        }
+        if (two == 1)
+        {
+            place(Enemy1Fab, "Left", 1);
+        }
+        if (three == 1)
+        {
+            place(Enemy1Fab, "Left", 2);
+        }
+        if (four == 1)
+        {
+            place(Enemy1Fab, "Left", 3);
+        }
+        if (five == 1)
+        {
+            place(Enemy1Fab, "Left", 4);
+        }
+        if (six == 1)
+        {
+            place(Enemy1Fab, "Left", 5);
+        }
+        if (seven == 1)
+        {
+            place(Enemy1Fab, "Left", 6);
         }
         if (eight == 1)
         {
             // Index 7 is the highest used, so Left needs at least eight children; with fewer,
             // GetChild throws as soon as a flip for a missing child comes up 1.
-            Instantiate(Enemy1Fab, GameObject.Find("Left").transform.GetChild(7).transform.position, GameObject.Find("Left").transform.GetChild(7).transform.rotation);
+            place(Enemy1Fab, "Left", 7);
         }
     }
     /// <summary>
@@ -196,39 +215,39 @@
         // enemies.
         if (one == 1)
         {
-            Instantiate(Enemy1Fab, GameObject.Find("Right").transform.GetChild(0).transform.position, GameObject.Find("Right").transform.GetChild(0).transform.rotation);
-        }
-        if (two == 1)
-        {
-            Instantiate(Enemy1Fab, GameObject.Find("Right").transform.GetChild(1).transform.position, GameObject.Find("Right").transform.GetChild(1).transform.rotation);
-        }
-        if (three == 1)
-        {
-            Instantiate(Enemy1Fab, GameObject.Find("Right").transform.GetChild(2).transform.position, GameObject.Find("Right").transform.GetChild(2).transform.rotation);
-        }
-        if (four == 1)
-        {
-            Instantiate(Enemy1Fab, GameObject.Find("Right").transform.GetChild(3).transform.position, GameObject.Find("Right").transform.GetChild(3).transform.rotation);
+            place(Enemy1Fab, "Right", 0);
+        }
+        if (two == 1)
+        {
+            place(Enemy1Fab, "Right", 1);
+        }
+        if (three == 1)
+        {
+            place(Enemy1Fab, "Right", 2);
+        }
+        if (four == 1)
+        {
+            place(Enemy1Fab, "Right", 3);
         }
         // Slots are checked one after another, so within a single call enemies are created in
         // child order.
         if (five == 1)
         {
-            Instantiate(Enemy1Fab, GameObject.Find("Right").transform.GetChild(4).transform.position, GameObject.Find("Right").transform.GetChild(4).transform.rotation);
-        }
-        if (six == 1)
-        {
-            Instantiate(Enemy1Fab, GameObject.Find("Right").transform.GetChild(5).transform.position, GameObject.Find("Right").transform.GetChild(5).transform.rotation);
-        }
-        if (seven == 1)
-        {
-            Instantiate(Enemy1Fab, GameObject.Find("Right").transform.GetChild(6).transform.position, GameObject.Find("Right").transform.GetChild(6).transform.rotation);
+            place(Enemy1Fab, "Right", 4);
+        }
+        if (six == 1)
+        {
+            place(Enemy1Fab, "Right", 5);
+        }
+        if (seven == 1)
+        {
+            place(Enemy1Fab, "Right", 6);
         }
         if (eight == 1)
         {
             // Last slot; nothing waits between copies, so the whole wave appears in the same
             // frame.
-            Instantiate(Enemy1Fab, GameObject.Find("Right").transform.GetChild(7).transform.position, GameObject.Find("Right").transform.GetChild(7).transform.rotation);
+            place(Enemy1Fab, "Right", 7);
         }
     }
     /// <summary>
@@ -241,37 +260,37 @@
         {
             // Every slot resolves Top by name, so renaming that scene object makes all eight slots
             // of this method fail together.
-            Instantiate(Enemy1Fab, GameObject.Find("Top").transform.GetChild(0).transform.position, GameObject.Find("Top").transform.GetChild(0).transform.rotation);
-        }
-        if (two == 1)
-        {
-            Instantiate(Enemy1Fab, GameObject.Find("Top").transform.GetChild(1).transform.position, GameObject.Find("Top").transform.GetChild(1).transform.rotation);
-        }
-        if (three == 1)
-        {
-            Instantiate(Enemy1Fab, GameObject.Find("Top").transform.GetChild(2).transform.position, GameObject.Find("Top").transform.GetChild(2).transform.rotation);
-        }
-        if (four == 1)
-        {
-            Instantiate(Enemy1Fab, GameObject.Find("Top").transform.GetChild(3).transform.position, GameObject.Find("Top").transform.GetChild(3).transform.rotation);
-        }
-        if (five == 1)
-        {
-            Instantiate(Enemy1Fab, GameObject.Find("Top").transform.GetChild(4).transform.position, GameObject.Find("Top").transform.GetChild(4).transform.rotation);
-        }
-        if (six == 1)
-        {
-            Instantiate(Enemy1Fab, GameObject.Find("Top").transform.GetChild(5).transform.position, GameObject.Find("Top").transform.GetChild(5).transform.rotation);
-        }
-        if (seven == 1)
-        {
-            Instantiate(Enemy1Fab, GameObject.Find("Top").transform.GetChild(6).transform.position, GameObject.Find("Top").transform.GetChild(6).transform.rotation);
+            place(Enemy1Fab, "Top", 0);
+        }
+        if (two == 1)
+        {
+            place(Enemy1Fab, "Top", 1);
+        }
+        if (three == 1)
+        {
+            place(Enemy1Fab, "Top", 2);
+        }
+        if (four == 1)
+        {
+            place(Enemy1Fab, "Top", 3);
+        }
+        if (five == 1)
+        {
+            place(Enemy1Fab, "Top", 4);
+        }
+        if (six == 1)
+        {
+            place(Enemy1Fab, "Top", 5);
+        }
+        if (seven == 1)
+        {
+            place(Enemy1Fab, "Top", 6);
         }
         if (eight == 1)
         {
             // The argument names one to eight are slot positions only; each carries a coin result,
             // not a count.
-            Instantiate(Enemy1Fab, GameObject.Find("Top").transform.GetChild(7).transform.position, GameObject.Find("Top").transform.GetChild(7).transform.rotation);
+            place(Enemy1Fab, "Top", 7);
         }
     }
     /// <summary>
@@ -282,36 +301,36 @@
     {
         if (one == 1)
         {
-            Instantiate(Enemy1Fab, GameObject.Find("Bottom").transform.GetChild(0).transform.position, GameObject.Find("Bottom").transform.GetChild(0).transform.rotation);
-        }
-        if (two == 1)
-        {
-            Instantiate(Enemy1Fab, GameObject.Find("Bottom").transform.GetChild(1).transform.position, GameObject.Find("Bottom").transform.GetChild(1).transform.rotation);
-        }
-        if (three == 1)
-        {
-            Instantiate(Enemy1Fab, GameObject.Find("Bottom").transform.GetChild(2).transform.position, GameObject.Find("Bottom").transform.GetChild(2).transform.rotation);
-        }
-        if (four == 1)
-        {
-            // Indices are zero-based, so the fourth argument maps to GetChild(3).
-            Instantiate(Enemy1Fab, GameObject.Find("Bottom").transform.GetChild(3).transform.position, GameObject.Find("Bottom").transform.GetChild(3).transform.rotation);
-        }
-        if (five == 1)
-        {
-            Instantiate(Enemy1Fab, GameObject.Find("Bottom").transform.GetChild(4).transform.position, GameObject.Find("Bottom").transform.GetChild(4).transform.rotation);
-        }
-        if (six == 1)
-        {
-            Instantiate(Enemy1Fab, GameObject.Find("Bottom").transform.GetChild(5).transform.position, GameObject.Find("Bottom").transform.GetChild(5).transform.rotation);
-        }
-        if (seven == 1)
-        {
-            Instantiate(Enemy1Fab, GameObject.Find("Bottom").transform.GetChild(6).transform.position, GameObject.Find("Bottom").transform.GetChild(6).transform.rotation);
-        }
-        if (eight == 1)
-        {
-            Instantiate(Enemy1Fab, GameObject.Find("Bottom").transform.GetChild(7).transform.position, GameObject.Find("Bottom").transform.GetChild(7).transform.rotation);
+            place(Enemy1Fab, "Bottom", 0);
+        }
+        if (two == 1)
+        {
+            place(Enemy1Fab, "Bottom", 1);
+        }
+        if (three == 1)
+        {
+            place(Enemy1Fab, "Bottom", 2);
+        }
+        if (four == 1)
+        {
+            // Indices are zero-based, so the fourth argument maps to index 3.
+            place(Enemy1Fab, "Bottom", 3);
+        }
+        if (five == 1)
+        {
+            place(Enemy1Fab, "Bottom", 4);
+        }
+        if (six == 1)
+        {
+            place(Enemy1Fab, "Bottom", 5);
+        }
+        if (seven == 1)
+        {
+            place(Enemy1Fab, "Bottom", 6);
+        }
+        if (eight == 1)
+        {
+            place(Enemy1Fab, "Bottom", 7);
         }
     }
     /// <summary>
@@ -324,35 +343,35 @@
         {
             // Reads the same marker children as left, so both enemy types share spawn points and
             // facing.
-            Instantiate(Enemy2Fab, GameObject.Find("Left").transform.GetChild(0).transform.position, GameObject.Find("Left").transform.GetChild(0).transform.rotation);
-        }
-        if (two == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Left").transform.GetChild(1).transform.position, GameObject.Find("Left").transform.GetChild(1).transform.rotation);
-        }
-        if (three == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Left").transform.GetChild(2).transform.position, GameObject.Find("Left").transform.GetChild(2).transform.rotation);
-        }
-        if (four == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Left").transform.GetChild(3).transform.position, GameObject.Find("Left").transform.GetChild(3).transform.rotation);
-        }
-        if (five == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Left").transform.GetChild(4).transform.position, GameObject.Find("Left").transform.GetChild(4).transform.rotation);
-        }
-        if (six == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Left").transform.GetChild(5).transform.position, GameObject.Find("Left").transform.GetChild(5).transform.rotation);
-        }
-        if (seven == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Left").transform.GetChild(6).transform.position, GameObject.Find("Left").transform.GetChild(6).transform.rotation);
-        }
-        if (eight == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Left").transform.GetChild(7).transform.position, GameObject.Find("Left").transform.GetChild(7).transform.rotation);
+            place(Enemy2Fab, "Left", 0);
+        }
+        if (two == 1)
+        {
+            place(Enemy2Fab, "Left", 1);
+        }
+        if (three == 1)
+        {
+            place(Enemy2Fab, "Left", 2);
+        }
+        if (four == 1)
+        {
+            place(Enemy2Fab, "Left", 3);
+        }
+        if (five == 1)
+        {
+            place(Enemy2Fab, "Left", 4);
+        }
+        if (six == 1)
+        {
+            place(Enemy2Fab, "Left", 5);
+        }
+        if (seven == 1)
+        {
+            place(Enemy2Fab, "Left", 6);
+        }
+        if (eight == 1)
+        {
+            place(Enemy2Fab, "Left", 7);
         }
     }
     /// <summary>
@@ -362,35 +381,35 @@
     {
         if (one == 1)
         {
-            Instantiate(Enemy2Fab, GameObject.Find("Right").transform.GetChild(0).transform.position, GameObject.Find("Right").transform.GetChild(0).transform.rotation);
-        }
-        if (two == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Right").transform.GetChild(1).transform.position, GameObject.Find("Right").transform.GetChild(1).transform.rotation);
-        }
-        if (three == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Right").transform.GetChild(2).transform.position, GameObject.Find("Right").transform.GetChild(2).transform.rotation);
-        }
-        if (four == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Right").transform.GetChild(3).transform.position, GameObject.Find("Right").transform.GetChild(3).transform.rotation);
-        }
-        if (five == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Right").transform.GetChild(4).transform.position, GameObject.Find("Right").transform.GetChild(4).transform.rotation);
-        }
-        if (six == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Right").transform.GetChild(5).transform.position, GameObject.Find("Right").transform.GetChild(5).transform.rotation);
-        }
-        if (seven == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Right").transform.GetChild(6).transform.position, GameObject.Find("Right").transform.GetChild(6).transform.rotation);
-        }
-        if (eight == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Right").transform.GetChild(7).transform.position, GameObject.Find("Right").transform.GetChild(7).transform.rotation);
+            place(Enemy2Fab, "Right", 0);
+        }
+        if (two == 1)
+        {
+            place(Enemy2Fab, "Right", 1);
+        }
+        if (three == 1)
+        {
+            place(Enemy2Fab, "Right", 2);
+        }
+        if (four == 1)
+        {
+            place(Enemy2Fab, "Right", 3);
+        }
+        if (five == 1)
+        {
+            place(Enemy2Fab, "Right", 4);
+        }
+        if (six == 1)
+        {
+            place(Enemy2Fab, "Right", 5);
+        }
+        if (seven == 1)
+        {
+            place(Enemy2Fab, "Right", 6);
+        }
+        if (eight == 1)
+        {
+            place(Enemy2Fab, "Right", 7);
         }
     }
     /// <summary>
@@ -402,35 +421,35 @@
         {
             // A Top group with fewer than eight children fails here just as in top, since the same
             // indices 0 to 7 are read.
-            Instantiate(Enemy2Fab, GameObject.Find("Top").transform.GetChild(0).transform.position, GameObject.Find("Top").transform.GetChild(0).transform.rotation);
-        }
-        if (two == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Top").transform.GetChild(1).transform.position, GameObject.Find("Top").transform.GetChild(1).transform.rotation);
-        }
-        if (three == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Top").transform.GetChild(2).transform.position, GameObject.Find("Top").transform.GetChild(2).transform.rotation);
-        }
-        if (four == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Top").transform.GetChild(3).transform.position, GameObject.Find("Top").transform.GetChild(3).transform.rotation);
-        }
-        if (five == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Top").transform.GetChild(4).transform.position, GameObject.Find("Top").transform.GetChild(4).transform.rotation);
-        }
-        if (six == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Top").transform.GetChild(5).transform.position, GameObject.Find("Top").transform.GetChild(5).transform.rotation);
-        }
-        if (seven == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Top").transform.GetChild(6).transform.position, GameObject.Find("Top").transform.GetChild(6).transform.rotation);
-        }
-        if (eight == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Top").transform.GetChild(7).transform.position, GameObject.Find("Top").transform.GetChild(7).transform.rotation);
+            place(Enemy2Fab, "Top", 0);
+        }
+        if (two == 1)
+        {
+            place(Enemy2Fab, "Top", 1);
+        }
+        if (three == 1)
+        {
+            place(Enemy2Fab, "Top", 2);
+        }
+        if (four == 1)
+        {
+            place(Enemy2Fab, "Top", 3);
+        }
+        if (five == 1)
+        {
+            place(Enemy2Fab, "Top", 4);
+        }
+        if (six == 1)
+        {
+            place(Enemy2Fab, "Top", 5);
+        }
+        if (seven == 1)
+        {
+            place(Enemy2Fab, "Top", 6);
+        }
+        if (eight == 1)
+        {
+            place(Enemy2Fab, "Top", 7);
         }
     }
     /// <summary>
@@ -440,37 +459,49 @@
     {
         if (one == 1)
         {
-            Instantiate(Enemy2Fab, GameObject.Find("Bottom").transform.GetChild(0).transform.position, GameObject.Find("Bottom").transform.GetChild(0).transform.rotation);
-        }
-        if (two == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Bottom").transform.GetChild(1).transform.position, GameObject.Find("Bottom").transform.GetChild(1).transform.rotation);
-        }
-        if (three == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Bottom").transform.GetChild(2).transform.position, GameObject.Find("Bottom").transform.GetChild(2).transform.rotation);
-        }
-        if (four == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Bottom").transform.GetChild(3).transform.position, GameObject.Find("Bottom").transform.GetChild(3).transform.rotation);
-        }
-        if (five == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Bottom").transform.GetChild(4).transform.position, GameObject.Find("Bottom").transform.GetChild(4).transform.rotation);
-        }
-        if (six == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Bottom").transform.GetChild(5).transform.position, GameObject.Find("Bottom").transform.GetChild(5).transform.rotation);
-        }
-        if (seven == 1)
-        {
-            Instantiate(Enemy2Fab, GameObject.Find("Bottom").transform.GetChild(6).transform.position, GameObject.Find("Bottom").transform.GetChild(6).transform.rotation);
+            place(Enemy2Fab, "Bottom", 0);
+        }
+        if (two == 1)
+        {
+            place(Enemy2Fab, "Bottom", 1);
+        }
+        if (three == 1)
+        {
+            place(Enemy2Fab, "Bottom", 2);
+        }
+        if (four == 1)
+        {
+            place(Enemy2Fab, "Bottom", 3);
+        }
+        if (five == 1)
+        {
+            place(Enemy2Fab, "Bottom", 4);
+        }
+        if (six == 1)
+        {
+            place(Enemy2Fab, "Bottom", 5);
+        }
+        if (seven == 1)
+        {
+            place(Enemy2Fab, "Bottom", 6);
         }
         if (eight == 1)
         {
             // Final slot of the final side method; after it returns, control goes back to spawn,
             // which then adds 0.02 to difficulty.
-            Instantiate(Enemy2Fab, GameObject.Find("Bottom").transform.GetChild(7).transform.position, GameObject.Find("Bottom").transform.GetChild(7).transform.rotation);
-        }
+            place(Enemy2Fab, "Bottom", 7);
+        }
+    }
+    /// <summary>
+    /// Copies prefab at child index of the object named group, taking that child's position and
+    /// rotation, and records the copy in the current wave so lastWave can report it.
+    /// </summary>
+    void place(GameObject prefab, string group, int index)
+    {
+        // GameObject.Find matches by exact name and only returns active objects, so a missing or
+        // inactive group throws on .transform, and GetChild throws for an index the group lacks;
+        // either way nothing is copied or recorded for this slot.
+        Transform marker = GameObject.Find(group).transform.GetChild(index);
+        wave.Add(Instantiate(prefab, marker.position, marker.rotation));
     }
 }
